A definition record can be loaded from XML attributes as well as from child elements, but it can only be written back as child elements, so data held in attribute form cannot be saved in the form it came from. The two readers also disagree about the active flag: an attribute value of "true" loads as false, and an empty attribute loads as false where an empty element loads as no value. Records should be writable in attribute form and load back with the same scalar values. Both forms should interpret the flag identically, following today's element rules. Existing element output must not change.

The record has two XML constructors, and they have drifted apart. One looks up a child element for each of the five scalar fields, the other looks up an attribute for each, and both then repeat the same steps: skip when nothing is found, parse IdDefinicji with en-US culture, take the three strings as they are, and interpret CzyAktywna. Only that last step differs, and it differs in a way that silently changes data.

In the element constructor, empty text leaves CzyAktywna null, "1" or any casing of "true" gives true, and everything else gives false. In the attribute constructor the whole rule is a comparison with "1". A comment there acknowledges that the element form also takes "true", so the difference is known, but nothing in those lines gives a reason for it. For a nullable flag, turning an empty value into a definite false is a loss of information.

The second gap is on the output side. CreateXElementForColumns produces one child element per field, and there is no counterpart for attributes. A caller that loads the attribute form and wants to store it again has to switch to elements or build the attributes by hand. Building them by hand is where the flag rule bites, because the framework renders a boolean as "true" and the attribute constructor turns exactly that text into false.

A concrete input shows it. Take an intDefinicja node with the attributes IdDefinicji="7", Nazwa="A" and CzyAktywna="true". Today the attribute constructor gives 7, "A" and false. The same values as child elements give 7, "A" and true. With one shared rule both give true. With CzyAktywna="" the attribute constructor gives false today and null afterwards, which is what an empty element already yields.

The smallest fix would be to copy the element expression into the attribute constructor. That would align the two for now, but it leaves two field-by-field copies that can drift apart again, which is how this difference becomes possible in the first place. I prefer a single ReadColumns method that receives a function from column name to text, with null meaning the column is absent. Each constructor then only says where its text comes from, and the interpretation lives in one place.

The two lookups keep the helper calls they make now. The element constructor asks XmlHelper.GetChildWithName for the node and returns its InnerText, or null when there is no node. The attribute constructor passes through whatever XmlHelper.GetAttributeValue returns, still with false as the last argument. The columns are also requested in the same order as before, so a bad IdDefinicji still fails first.

Inside ReadColumns the null check stays for IdDefinicji, since Int32.Parse would throw on null and an absent identifier has to remain 0. For the strings I can drop the check. The method runs only from constructors, on an object whose strings are still null, so assigning null for an absent column gives the same result as skipping the assignment. Non-numeric or empty identifier text still makes Int32.Parse throw, as it does now in both constructors.

The flag rule goes into a small static method, ParseCzyAktywna, which takes the text and returns a nullable boolean. Null and empty text both give null, and the remaining expression is the one the element constructor uses today. Text such as "0" or "yes" therefore keeps giving false in both forms. I do not want to start rejecting unknown text here, because that would turn documents that load today into failures.

For the new output I add CreateXElementWithAttributes, next to the existing writer and using the same intDefinicja element name. I considered a boolean parameter on CreateXElementForColumns, but the existing method probably fulfils an interface member, and a separate method leaves its signature and output alone. Its child elements, including the way it passes CzyAktywna straight to the framework, stay exactly as they are.

Nulls need care in attribute form, because the XAttribute constructor throws on a null value. SetAttributeValue on XElement does what I need: given null for an attribute that is not there, it adds nothing. A null Nazwa, Typ or Opis is therefore simply absent and loads back as null, while an empty string is written as an empty attribute. This is more faithful than the element form, where a null string becomes an empty element and comes back as an empty string.

The flag is written as "1" or "0" rather than as "true" or "false". Once the shared rule is in place either spelling loads correctly here, but "1" is the only spelling of true that the attribute form accepts today. Any other consumer of attribute data probably follows that convention, so keeping to it is the safer output. A null flag is left out entirely. A record with 7, "A", null Typ, true and null Opis is written with just IdDefinicji="7", Nazwa="A" and CzyAktywna="1".

What a caller can notice is limited. Attribute input with CzyAktywna as "true" in any casing now loads as true, and an empty CzyAktywna attribute now loads as null, so code that treats null differently from false will see that. Everything else about loading stays put. Other business code fills the five properties one by one on a simple object, and since the property accessors do not change, that path is unaffected.

The child lists stay outside this work. Neither XML constructor fills them today, and the new output covers the same five scalar fields as the existing one. Writing mappings and items would need an agreed nested layout and matching support in the child classes, which is a separate decision. I do need to bring the descriptive comments up to date, though: the opening summary should mention both kinds of output, and the remark on CzyAktywna should no longer speak of elements alone.

Tests should run the flag texts "1", "true", "TRUE", "0", "yes", empty and absent through both constructors and expect equal results, with null for the last two. A round trip should write a record as attributes, load the text into an XmlDocument and compare all five fields, once fully populated and once with null strings and a null flag. An empty Nazwa deserves its own case, because keeping it distinct from null depends on GetAttributeValue returning an empty string for an empty attribute, which still has to be checked. One last assertion should pin the element output as it is now.

@@ -2,9 +2,10 @@
  * Holds one definition record as a plain data object, with name, type, active flag, description
  * and three child lists of mappings and items. It can be built from an IintDefinicja, in which
  * case scalar fields are copied and child collections are wrapped. It can also be read from an XML
- * node, either from child elements or from attributes. CreateXElementForColumns writes the scalar
- * fields back out as an element. Only the interface constructor fills the child lists; both XML
- * forms leave them null.
+ * node, either from child elements or from attributes; both forms share ReadColumns, so they
+ * interpret the values alike. CreateXElementForColumns writes the scalar fields back out as child
+ * elements, and CreateXElementWithAttributes writes them as attributes. Only the interface
+ * constructor fills the child lists; both XML forms leave them null.
  */
 namespace SELTENIX.ERP.Int.BO.Simple
 {
@@ -71,49 +72,35 @@
         /// </summary>
         public intDefinicjaSimple(XmlNode node)
         {
+            this.ReadColumns(columnName =>
+            {
+                XmlNode auxNode = XmlHelper.GetChildWithName(node, columnName);
+                return auxNode != null ? auxNode.InnerText : null;
+            });
+        }
+
+        public intDefinicjaSimple(XmlNode node, string wersja)
+        {
+            // Attribute form: a null value from GetAttributeValue means the attribute is absent,
+            // so the field keeps its default.
+            this.ReadColumns(columnName => XmlHelper.GetAttributeValue(node, columnName, false));
+        }
+
+        /// <summary>
+        /// Fills the scalar fields for both XML forms. getValue returns the text of the named
+        /// column, or null when the column is absent. Called only from constructors, so assigning
+        /// null to a string field is the same as leaving it at its default.
+        /// </summary>
+        private void ReadColumns(Func<string, string> getValue)
+        {
             CultureInfo ci = new CultureInfo("en-US"); // to replace , with . (in float)
-            XmlNode auxNode = null;
-            auxNode = XmlHelper.GetChildWithName(node, "IdDefinicji");
-            if (auxNode != null)
-                this.IdDefinicji = Int32.Parse(auxNode.InnerText, ci);
-            auxNode = XmlHelper.GetChildWithName(node, "Nazwa");
-            if (auxNode != null)
-                this.Nazwa = auxNode.InnerText;
-            auxNode = XmlHelper.GetChildWithName(node, "Typ");
-            if (auxNode != null)
-                this.Typ = auxNode.InnerText;
-            auxNode = XmlHelper.GetChildWithName(node, "CzyAktywna");
-            // Empty text leaves CzyAktywna null. "1" or "true" in any letter case gives true, and
-            // any other text, such as "0" or "yes", gives false.
-            if (auxNode != null && auxNode.InnerText != string.Empty)
-                this.CzyAktywna = auxNode.InnerText == "1" || string.Equals(auxNode.InnerText, "true", StringComparison.OrdinalIgnoreCase);
-            auxNode = XmlHelper.GetChildWithName(node, "Opis");
-            if (auxNode != null)
-                this.Opis = auxNode.InnerText;
-        }
-
-        public intDefinicjaSimple(XmlNode node, string wersja)
-        {
-            CultureInfo ci = new CultureInfo("en-US"); // to replace , with . (in float)
-            string auxValue = string.Empty;
-            // Attribute form: a null value from GetAttributeValue leaves the field unchanged, so
-            // absent attributes keep the defaults.
-            auxValue = XmlHelper.GetAttributeValue(node, "IdDefinicji", false);
+            string auxValue = getValue("IdDefinicji");
             if (auxValue != null)
                 this.IdDefinicji = Int32.Parse(auxValue, ci);
-            auxValue = XmlHelper.GetAttributeValue(node, "Nazwa", false);
-            if (auxValue != null)
-                this.Nazwa = auxValue;
-            auxValue = XmlHelper.GetAttributeValue(node, "Typ", false);
-            if (auxValue != null)
-                this.Typ = auxValue;
-            auxValue = XmlHelper.GetAttributeValue(node, "CzyAktywna", false);
-            // Only "1" means true here; the element form also takes "true".
-            if (auxValue != null)
-                this.CzyAktywna = auxValue == "1" ? true : false;
-            auxValue = XmlHelper.GetAttributeValue(node, "Opis", false);
-            if (auxValue != null)
-                this.Opis = auxValue;
+            this.Nazwa = getValue("Nazwa");
+            this.Typ = getValue("Typ");
+            this.CzyAktywna = ParseCzyAktywna(getValue("CzyAktywna"));
+            this.Opis = getValue("Opis");
         }
 
         /// <summary>
@@ -133,6 +120,24 @@
             return item;
         }
 
+        /// <summary>
+        /// Writes the same scalar fields as attributes, in the form read by the constructor that
+        /// takes a node and wersja. A null field gets no attribute, so it reads back as null, while
+        /// an empty string is written as an empty attribute. The flag is written as "1" or "0".
+        /// </summary>
+        public XElement CreateXElementWithAttributes()
+        {
+            XElement item = new XElement("intDefinicja");
+            item.SetAttributeValue("IdDefinicji", this.IdDefinicji);
+            // SetAttributeValue adds nothing when the value is null.
+            item.SetAttributeValue("Nazwa", this.Nazwa);
+            item.SetAttributeValue("Typ", this.Typ);
+            if (this.CzyAktywna.HasValue)
+                item.SetAttributeValue("CzyAktywna", this.CzyAktywna.Value ? "1" : "0");
+            item.SetAttributeValue("Opis", this.Opis);
+            return item;
+        }
+
 
         public int IdDefinicji
         {
@@ -159,8 +164,8 @@
             }
         }
         /// <summary>
-        /// Nullable, so null can stand for a flag that was never read, as after an empty CzyAktywna
-        /// element.
+        /// Nullable, so null can stand for a flag that was never read, as after an empty or absent
+        /// CzyAktywna element or attribute.
         /// </summary>
         public bool? CzyAktywna
         {
@@ -194,5 +199,17 @@
         string typ;
         bool? czyAktywna;
         string opis;
+
+        /// <summary>
+        /// Interprets the flag text for both XML forms. Absent (null) or empty text gives null. "1"
+        /// or "true" in any letter case gives true, and any other text, such as "0" or "yes", gives
+        /// false.
+        /// </summary>
+        private static bool? ParseCzyAktywna(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
